A procedural animation entry can only move or rotate its target. There is no way to make a part grow, shrink, squash or pop. An entry whose pose does not otherwise change produces no clip at all, so such motions need hand-made clips.

Let each entry also give a begin and an end scale, blended by the same curve over the same time as position and rotation, including overshoot. A scale change alone should be enough to get a clip. Entries that leave scale alone, including ones already saved, must keep producing the clips they produce now, with no scale animation in them.

An entry describes its motion with four vectors: a begin and end position and a begin and end rotation. Nothing in it speaks about size. A button that squashes when pressed or an indicator that pops up when something is inserted cannot be described, however the curve is drawn.

The limit shows in two places. Init compares the positions and the rotations and builds a clip only if one of the pairs differs. GenerateAnimation then writes curves for localPosition and localRotation and for nothing else. Both have to learn about scale: if only the generator did, an entry that changes nothing but size would still be turned away in Init and its slot would stay empty.

Take an entry whose positions and rotations match, on a part that should stretch from its normal size to 1.5 along x. Under the present lines samePosition and sameRotation are both true, so the condition is false and no clip is generated. There is also nowhere to type the 1.5. With a begin scale of (1, 1, 1) and an end scale of (1.5, 1, 1), sameScale is false and the clip is built. If the curve is a straight line from 0 to 1 over half a second, the key near 0.2 s has a blend factor of about 0.4, so localScale.x is about 1.2 there and reaches 1.5 at the end, while y and z hold at 1.

The defaults need care. A plain Vector3 field starts at zero, and a begin scale of zero would be a nasty surprise for someone who fills in only the end value: the part would vanish and grow from nothing. I start both fields at Vector3.one, so that a fresh entry means normal size and only the value that differs has to be set.

Entries that are already saved carry no scale data. Unity should keep the initializer values for fields missing from the saved data, but the compatibility argument does not hang on that. Whatever the two fields fall back to, they fall back to the same kind of value, so they compare equal, the scale branch is not taken, and no localScale curve is written. That matters because a clip that binds localScale takes control of it, and a part that was deliberately sized in the scene would then be forced to some other size.

For the same reason the scale curves are written only if begin and end differ, as position and rotation already do. It is tempting to write a constant scale for every clip so that the end state is always defined, but that would change every existing clip.

The cheapest way to add the channel is to copy the position block and change the property name. I don't like that. The position block and the rotation block already carry the same stepping logic twice: advance by 1 / FRAMERATE, pull the time back to duration when it passes it, add the key, stop on equality. A third copy would make three places that must agree on key times for the channels of one clip to stay in step. Adding a channel is the moment to have that loop once.

The two existing blocks differ in what they compute from the blend factor and in how many components they write. So the shared method, SetSampledCurves, takes the element count, the property name and a function from blend factor to Vector4. Position and scale return a Vector3, which Unity converts to Vector4 implicitly, and only three elements are read. Rotation unpacks its quaternion into all four. A helper for vectors alone would need no delegate, but it would leave the rotation loop as a separate copy, which is the duplication I want to be rid of.

Existing output has to survive this. The position block runs its time loop once per axis and blends each component with Mathf.LerpUnclamped; the new form runs it once and blends the whole vector with Vector3.LerpUnclamped, which applies the same blend per component. With a position going from (0, 0, 0) to (0, 0.2, 0) and a blend factor of 1.1, y is 0.22 both before and after. The time values come from the same additions starting at zero, so the keys land at the same times. Rotation still goes through Quaternion.LerpUnclamped between the same two quaternions, and its x, y, z and w go to the same four bindings.

Duration stays a value that GenerateAnimation works out and hands over, rather than something the shared method reads from the curve. That keeps all channels on one length, and it keeps the point at which an unusable curve fails where it is now, even for a caller who passes an entry in which nothing changes.

Overshoot is the one point where scale is not quite like position. A curve that dips below 0 on a part growing from zero gives a slightly negative scale, which mirrors the mesh for a few frames. I considered clamping at zero, but a negative scale can be intentional, and clamping would make one channel ignore part of a curve that the others follow. A bounce past full size is the very effect people will want from this, so the factor stays unclamped and the comment beside the sampling says so.

The short cases carry over. A curve of zero length still gives one key at 0 per element, because time equals duration on the first pass and the loop ends. If the duration is not a whole number of steps, the last key is still placed exactly at duration. The quaternion continuity step after the channels needs no change for scale, since it concerns rotation keys.

I keep Init's existing shape and add sameScale next to its two siblings, with the comment above the condition widened to name scale. The opening file comment speaks of begin and end poses, which leaves it unclear whether size belongs to them, so it should list the three kinds of value. SystemProceduralAnimator is also named by type in the inventory item code; the class keeps its name and its public methods keep their signatures, so that use is unaffected.

A test should pin down four things. An entry that changes only scale yields a clip with localScale curves whose first and last values match begin and end for a curve running from 0 to 1. An entry with equal scales yields no localScale binding. An entry that changes all three has the same key times in every channel. Finally, position and rotation clips sampled at a few times, including under a curve that exceeds 1, should match values computed directly from the begin and end settings, since those two paths are being rerouted and are the likeliest place for a quiet regression.

@@ -1,7 +1,8 @@
 /*
  * Builds animation clips for a system's on, off, reset, open, close, insert and remove motions
  * from simple settings. Each SystemProceduralAnimation gives a target transform, begin and end
- * poses, and a curve that is either custom or looked up by name. Init turns every usable entry
+ * values for position, rotation and scale, and a curve that is either custom or looked up by
+ * name. Init turns every usable entry
  * into a clip by sampling that curve, and GetAnimationClips forces a rebuild so that current field
  * values are used.
  */
@@ -20,6 +21,10 @@
     public Vector3 endPosition;
     public Vector3 beginRotation;
     public Vector3 endRotation;
+    // Equal scales leave the target's own scale alone; one is the default so that only the value
+    // that differs from normal size has to be set.
+    public Vector3 beginScale = Vector3.one;
+    public Vector3 endScale = Vector3.one;
 
     /// <summary>
     /// Returns the custom curve when useCustomCurve is set; otherwise it looks the curve up by
@@ -87,9 +92,10 @@
             {
                 bool samePosition = proceduralAnimation.beginPosition == proceduralAnimation.endPosition;
                 bool sameRotation = proceduralAnimation.beginRotation == proceduralAnimation.endRotation;
-
-                // A clip is built only if the position or the rotation actually changes.
-                if ((!samePosition) || (!sameRotation))
+                bool sameScale = proceduralAnimation.beginScale == proceduralAnimation.endScale;
+
+                // A clip is built only if the position, the rotation or the scale actually changes.
+                if ((!samePosition) || (!sameRotation) || (!sameScale))
                 {
                     animationClips[i] = GenerateAnimation(proceduralAnimation);
                     animationClips[i].name = animationNames[i];
@@ -111,30 +117,8 @@
 
         if (proceduralAnimation.beginPosition != proceduralAnimation.endPosition)
         {
-            AnimationCurve[] animationCurves = new AnimationCurve[3];
-            for (int i = 0; i < 3; i++)
-            {
-                animationCurves[i] = new AnimationCurve();
-                // Keys are added every 1/90 s, and the last key is placed exactly at duration. For
-                // example, a 0.5 s curve gives keys at 0, 1/90, 2/90 and so on, ending at 0.5; a
-                // zero-length curve gives one key at 0.
-                for (float time = 0; ; time += 1 / FRAMERATE)
-                {
-                    if (time > duration)
-                    {
-                        time = duration;
-                    }
-                    // The curve value is the unclamped blend factor, so values above 1 or below 0
-                    // overshoot the end or begin position.
-                    float value = Mathf.LerpUnclamped(proceduralAnimation.beginPosition[i], proceduralAnimation.endPosition[i], curveToEvaluate.Evaluate(time));
-                    animationCurves[i].AddKey(time, value);
-                    if (time == duration)
-                    {
-                        break;
-                    }
-                }
-                animationClip.SetCurve(relativePath, typeof(Transform), "localPosition." + curveElements[i], animationCurves[i]);
-            }
+            SetSampledCurves(animationClip, relativePath, "localPosition", 3, curveToEvaluate, duration,
+                blend => Vector3.LerpUnclamped(proceduralAnimation.beginPosition, proceduralAnimation.endPosition, blend));
         }
 
         if (proceduralAnimation.beginRotation != proceduralAnimation.endRotation)
@@ -142,37 +126,19 @@
             Quaternion beginRotation = Quaternion.Euler(proceduralAnimation.beginRotation);
             Quaternion endRotation = Quaternion.Euler(proceduralAnimation.endRotation);
 
-            AnimationCurve[] animationCurves = new AnimationCurve[4];
-            for (int i = 0; i < 4; i++)
-            {
-                animationCurves[i] = new AnimationCurve();
-            }
-
-            for (float time = 0; ; time += 1 / FRAMERATE)
-            {
-                if (time > duration)
-                {
-                    time = duration;
-                }
-                // Euler angles become quaternions so the blend follows a rotation path, with one
-                // curve for each of x, y, z and w.
-                Quaternion keyFrameValue = Quaternion.LerpUnclamped(beginRotation, endRotation, curveToEvaluate.Evaluate(time));
-
-                for (int i = 0; i < 4; i++)
-                {
-                    animationCurves[i].AddKey(time, keyFrameValue[i]);
-                }
-
-                if (time == duration)
-                {
-                    break;
-                }
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                animationClip.SetCurve(relativePath, typeof(Transform), "localRotation." + curveElements[i], animationCurves[i]);
-            }
+            // Euler angles become quaternions so the blend follows a rotation path, with one
+            // curve for each of x, y, z and w.
+            SetSampledCurves(animationClip, relativePath, "localRotation", 4, curveToEvaluate, duration, blend =>
+            {
+                Quaternion rotation = Quaternion.LerpUnclamped(beginRotation, endRotation, blend);
+                return new Vector4(rotation.x, rotation.y, rotation.z, rotation.w);
+            });
+        }
+
+        if (proceduralAnimation.beginScale != proceduralAnimation.endScale)
+        {
+            SetSampledCurves(animationClip, relativePath, "localScale", 3, curveToEvaluate, duration,
+                blend => Vector3.LerpUnclamped(proceduralAnimation.beginScale, proceduralAnimation.endScale, blend));
         }
 
         // Flips quaternion key signs where needed so that the rotation does not spin the long way
@@ -181,6 +147,49 @@
         return animationClip;
     }
 
+    /// <summary>
+    /// Samples one Transform property over the whole duration and binds a curve for each of its
+    /// first elementCount elements. evaluate turns a blend factor into the property's value.
+    /// </summary>
+    void SetSampledCurves(AnimationClip animationClip, string relativePath, string propertyName, int elementCount,
+        AnimationCurve blendCurve, float duration, System.Func<float, Vector4> evaluate)
+    {
+        AnimationCurve[] animationCurves = new AnimationCurve[elementCount];
+        for (int i = 0; i < elementCount; i++)
+        {
+            animationCurves[i] = new AnimationCurve();
+        }
+
+        // Keys are added every 1/90 s, and the last key is placed exactly at duration. For
+        // example, a 0.5 s curve gives keys at 0, 1/90, 2/90 and so on, ending at 0.5; a
+        // zero-length curve gives one key at 0.
+        for (float time = 0; ; time += 1 / FRAMERATE)
+        {
+            if (time > duration)
+            {
+                time = duration;
+            }
+            // The curve value is the unclamped blend factor, so values above 1 or below 0
+            // overshoot the end or begin value.
+            Vector4 keyFrameValue = evaluate(blendCurve.Evaluate(time));
+
+            for (int i = 0; i < elementCount; i++)
+            {
+                animationCurves[i].AddKey(time, keyFrameValue[i]);
+            }
+
+            if (time == duration)
+            {
+                break;
+            }
+        }
+
+        for (int i = 0; i < elementCount; i++)
+        {
+            animationClip.SetCurve(relativePath, typeof(Transform), propertyName + "." + curveElements[i], animationCurves[i]);
+        }
+    }
+
     public AnimationClip[] GetAnimationClips()
     {
         // Resetting the guard makes Init rebuild every clip from the current settings.
